The enemy switches between its NavMeshAgent and NavMeshObstacle in three separate places: at spawn, on arrival and when a hurt ends. Each place writes the two enabled flags by hand, with its own ordering and guards. The spawn path even turns the agent on while the obstacle may still be on. The swap should be defined once, always turning off the part being left before turning on the other. That way the two are never enabled together, and the three places cannot drift apart.

The enemy has two navigation parts that take turns: the NavMeshAgent while it walks toward `target`, and the NavMeshObstacle once it is parked, so that other agents steer around it. Today that swap is spelled out inline three times. SpawnInit sets `agent.enabled = true` and then `obstacle.enabled = false`. The first arrival frame in CheckIsArriveGoal sets `agent.enabled = false` and then `obstacle.enabled = true`. HurtOverDoThing turns the obstacle off behind an `if (obstacle.enabled)` check and the agent on behind an `if (!agent.enabled)` check.

The three copies do not agree on order. The arrival and hurt paths switch off the part being left before switching on the other one. The spawn path does the opposite, enabling the agent first. On a pooled enemy whose obstacle was left on by an earlier arrival, both components are briefly enabled on the same object, which Unity does not like. The hurt path also carries a comment explaining the ordering, which shows the ordering matters. Yet nothing stops the next copy from getting it wrong.

I want one private method that takes whether the enemy is moving. When moving, it turns the obstacle off and then the agent on. When parked, it turns the agent off and then the obstacle on. The three sites then call it with true, false and true. The ordering rule lives in one comment on that method, and the hurt path's explanatory comment becomes a short note that it returns to the moving side.

The guards in HurtOverDoThing go away. Setting `enabled` to the value it already has is a no-op on a Unity component. So the unconditional assignments leave the same state as the checked ones. The surrounding condition still decides when the swap back happens: distance greater than 0.1 while `isArriveGoal` is true.

I am deliberately not routing SetEnemyStop, ForzenEnemy or the two-second coroutine in SetEnemytarget through the new method. SetEnemyStop and ForzenEnemy only touch the agent and return or skip when `isArriveGoal` is true; they never touch the obstacle. Making them do the full swap would change what a freeze or stop does to a moving enemy. The coroutine turns the obstacle off and then goes through `SetEnemyStop(false)`. That keeps the arrival guard in case the enemy counts as arrived again by the time the two seconds are up. Replacing it with an unconditional swap would drop that guard. So the method covers exactly the places that do a full agent/obstacle exchange.

Here are two examples. First, a pooled enemy spawns with its obstacle still enabled from a previous life. Today the agent goes on first, so for a moment both are on, and then the obstacle goes off. With the shared method the obstacle goes off first and then the agent goes on, and the final state is the same. Second, an arrived enemy is knocked back to 0.3 units from `target`. Since 0.3 > 0.1, HurtOverDoThing clears `isArriveGoal`, sets 行走 and swaps back to the agent, both before and after. On the next frame CheckIsArriveGoal sees 0.3 ≤ 0.5 and parks it again through the same method with false, leaving agent off and obstacle on exactly as today.

Nothing visible to callers changes. `target`, `provactionCd`, SpawnInit and the overrides keep their names and signatures. Test scenes add the component, set `provactionCd` and `target`, and read `target` after the 闹铃炸弹 retarget; all of that behaves as before. The SpawnInit comment about the moving phase stays true, and so does the arrival comment. The class summary says HurtOverDoThing swaps the parts back, which still holds.

A test should pin the end states around the swap. After SpawnInit the agent is on and the obstacle off. After the enemy reaches its goal the agent is off and the obstacle on. After a hurt ends more than 0.1 units from the goal, the agent is on and the obstacle off again. A spawn on an object whose obstacle starts enabled should also end with only the agent on.

@@ -56,10 +56,9 @@
         ChangerEnemyState(enemyClass.enemyComeState);
 
         // 导航开启
-        agent.enabled = true;
         // In the moving phase the agent drives and the obstacle stays off until CheckIsArriveGoal
         // swaps them.
-        obstacle.enabled = false;
+        SetNavigationMoving(true);
         // Must be stored before SetEnemytarget, which reads curEnemyClass.remoteEnemyTarget in
         // 定时模式 and 人质模式.
         curEnemyClass = enemyClass;
@@ -262,8 +261,7 @@
                 ChangerEnemyState(EnemyState.待机);
                 
                 // 到达目的地，开启障碍物组件。关闭导航
-                agent.enabled = false;
-                obstacle.enabled = true;
+                SetNavigationMoving(false);
             }
             else
             {
@@ -288,6 +286,25 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Swaps the navigation parts: the agent while moving, the obstacle once arrived. The part
+    /// being left is always turned off before the other is turned on, so the agent and the
+    /// obstacle are never enabled together.
+    /// </summary>
+    private void SetNavigationMoving(bool isMoving)
+    {
+        if (isMoving)
+        {
+            obstacle.enabled = false;
+            agent.enabled = true; // 开启导航
+        }
+        else
+        {
+            agent.enabled = false; // 关闭导航
+            obstacle.enabled = true;
+        }
     }
 
     /// <summary>
@@ -512,16 +529,8 @@
             // CheckIsArriveGoal marks it arrived on the next frame.
             isArriveGoal = false;
             ChangerEnemyState(EnemyState.行走);
-            if (obstacle.enabled)
-            {
-                // The obstacle is turned off before the agent is turned on, the reverse of the
-                // arrival swap.
-                obstacle.enabled = false;
-            }
-            if (!agent.enabled)
-            {
-                agent.enabled = true;
-            }
+            // Back to the moving side of the swap: obstacle off, then agent on.
+            SetNavigationMoving(true);
         }
         if (isInvincible == true)
         {
